The advanced lookup settings page cannot be opened when one of the stored numeric LSC options is outside the range its field accepts. A stored MinLengthAlfaChars of 5 is enough: loading throws, and the user has no way to repair the value on the page meant for editing it.

The page should open with the nearest allowed number in that field. It should visibly mark the field and state the stored value and the allowed range. The page should then count as changed, so applying saves the shown number. The mark should disappear once the field is edited or the settings are applied. Values within range must load as they do today.

The weakness is in onInit, which copies four integers from lscOptions straight into NumericUpDown controls. The Value setter of a NumericUpDown throws an ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The comment above those assignments already admits this, and it gives a MinLengthAlfaChars of 5 as an example that throws. The code therefore knows about the case but leaves it to fail, so one bad number stops the whole page from loading.

The ranges come from the designer: the minimums are 1, 2, 10 and 2, and Maximum keeps its default, which is 100 for this control. Nothing in onInit checks the stored options against these limits. How such a number gets into the settings has to be checked elsewhere; a settings file edited by hand, or one saved when the limits were different, would probably be enough. The page should not depend on every source of these settings respecting the limits of its controls.

With a stored MinLengthAlfaChars of 5, the present assignment to numMinLengthAlfaChars.Value throws, so the statements after it in onInit do not run. The fragment assembly settings are then not handed to fragAssSettingsControl, although they have nothing to do with the bad number. Under the new lines the control shows 10, its warning says that the stored value 5 is outside the allowed range of 10 to 100, and loading continues.

The upper end fails in the same way. A stored MinLengthWords of 250 throws today because it exceeds 100. With the new lines numMinLengthWords shows 100, and the warning gives 250 as the stored value and 2 to 100 as the range. A stored MinLengthWords of 4 is within range, so it is shown as 4 without a warning, exactly as now.

The simplest alternative is to widen Minimum or Maximum until the stored number fits. I reject it because the control would then also let the user choose other numbers that the page is designed to refuse, and the permitted range would depend on what happened to be stored. Limiting the number to the existing range keeps the editing rules fixed and treats the stored number as the exception it is.

Limiting the number silently would be a poor fix too. The user would see 10, have no hint that 5 is stored, and then save 10 without knowing that anything has changed. I want the substitution to be visible next to the field concerned. An ErrorProvider suits this well: it belongs to Windows Forms, which the page already uses, it puts an icon beside one control, and it shows the explanation as a tooltip. It also needs no change to the designer layout.

A message box during loading would be more noticeable, but it would interrupt the user each time the page opens with bad values and would not stay beside the field. I also considered keeping the stored 5 until the user edits the control. Then onApply would write back a number different from the one on screen, and a user content with 10 would have to change the field and change it back. Saving what is shown is easier to understand, and the warning announces it.

I put the logic into one method, ShowStoredValue, which takes the control and the stored number as a decimal. It reads Minimum and Maximum from the control itself, so the limits are not repeated in code and a later change to them in the designer is picked up. All four numeric options go through it, because each can fail in the same way. The two check boxes loaded between them have no range and stay as they are.

The order inside ShowStoredValue matters. Assigning Value can raise ValueChanged, and the edit handler for that event will now remove the warning for its control. If the warning were set first, the assignment could wipe it out immediately. I therefore assign Value first and call SetError afterwards. When the number is within range, I call SetError with an empty string, which also removes a warning left by an earlier load of the same page.

Marking the page as changed needs the same care. If the control already holds 10 when a stored 5 is limited to 10, the assignment changes nothing and ValueChanged does not fire, so setChanged is not called through the handler. The page would then look untouched while it differs from the stored options. ShowStoredValue calls setChanged itself in the out-of-range case. The handlers can already call it during loading, so this is not a new kind of call, but I still have to check whether the base page resets its changed state after onInit.

A warning must not outlive its reason. Once the user picks another number, the remark about the stored one no longer helps, so the four numeric handlers share NumericOptionEdited, which clears the warning of the sending control and then calls setChanged as before. A user who accepts the substituted number raises no such event. For that case onApply clears all warnings, and it does so only after LookupSettings.Instance.Save() has returned, so an exception from Save leaves them in place.

The ErrorProvider has to exist before anything can raise ValueChanged, because the handlers will use it. I create it directly after InitializeComponent and before SetAllTexts, in case applying texts touches a numeric control. It is created with the components container, the usual owner for such components, so that it can be disposed together with the page. I turn blinking off, since a corrected setting calls for a quiet hint rather than an alarm.

The warning text is an English constant with placeholders. SetAllTexts probably reaches only texts that belong to the controls, so this message may need its own entry if the page is translated; that remains to be checked. For the rest of the program nothing moves: the settings form refers to the page by its type and by the name AdvancedLookupSettingsControl, and both stay the same. No public member is added, and the saved options keep their fields and types.

A test should load a MinLengthAlfaChars of 5 and expect the page to open with 10, a warning on that control only, and the page marked as changed. It should apply and expect 10 to be stored and the warning to be gone. A second case should use 250 for MinLengthWords to cover the upper limit, and a third should change the marked field and expect its warning to vanish. The boundary values 10 and 100 deserve a case each, because both are allowed and must load without a warning.

@@ -1,7 +1,8 @@
 /*
  * Settings page with two tabs. The first tab edits the longest-substring-concordance lookup
  * options held by LookupSettings.Instance, and the second hosts a FragAssSettingsControl for
- * fragment assembly settings. onInit copies the stored values into the controls and subscribes to
+ * fragment assembly settings. onInit copies the stored values into the controls, showing the
+ * nearest allowed number with a warning where a stored one is out of range, and subscribes to
  * the child's change event. onApply reads the controls back, saves the lookup settings and hands
  * the child's settings to TheFragmentAssemblySettings. Every edit handler calls setChanged, and
  * toggling the lookup check box enables or disables the six option controls through
@@ -47,6 +48,15 @@
 		/// rather than in the designer code.
 		/// </summary>
 		private FragAssSettingsControl fragAssSettingsControl;
+		/// <summary>
+		/// Marks the numeric options whose stored value lies outside the range of their control.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rangeWarnings;
+		/// <summary>
+		/// Warning text. The arguments are the stored value, the minimum, the maximum and the value
+		/// shown instead.
+		/// </summary>
+		private const string OutOfRangeText = "The stored value {0} is outside the allowed range of {1} to {2}. Applying the settings replaces it with {3}.";
 
 		public AdvancedLookupSettingsControl()
 		{
@@ -54,6 +64,12 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			// Created before any further call can change a numeric control, because the
+			// ValueChanged handlers use it.
+			this.components = new System.ComponentModel.Container();
+			this.rangeWarnings = new System.Windows.Forms.ErrorProvider(this.components);
+			this.rangeWarnings.ContainerControl = this;
+			this.rangeWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// Runs after InitializeComponent so that the child controls it sets texts on already
 			// exist.
 			RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts( System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -64,15 +80,15 @@
 		{
 			LSCOptions lscOptions = LookupSettings.Instance.LSCOptions;
 			cbLookupLSC.Checked = LookupSettings.Instance.PerformLSCLookup;
-			// NumericUpDown.Value throws when the value falls outside Minimum to Maximum. The
-			// designer sets minimums of 1, 2, 10 and 2 and leaves Maximum at its default, so
-			// stored options must fit; for example, a MinLengthAlfaChars of 5 would throw here.
-			numMinHitCount.Value = lscOptions.MinHitCount;
+			// The designer sets minimums of 1, 2, 10 and 2 and leaves Maximum at its default, and
+			// stored options need not fit. ShowStoredValue copes with those that do not; for
+			// example, a MinLengthAlfaChars of 5 is shown as 10 with a warning.
+			ShowStoredValue(numMinHitCount, lscOptions.MinHitCount);
 			cbShowShortFragments.Checked = lscOptions.ShowShortFragments;
 			cbShowRareFragments.Checked = lscOptions.ShowRareFragments;
-			numMinLengthWords.Value = lscOptions.MinLengthWords;
-			numMinLengthAlfaChars.Value = lscOptions.MinLengthAlfaChars;
-			numMinLengthAsianChars.Value = lscOptions.MinLengthAsianChars;
+			ShowStoredValue(numMinLengthWords, lscOptions.MinLengthWords);
+			ShowStoredValue(numMinLengthAlfaChars, lscOptions.MinLengthAlfaChars);
+			ShowStoredValue(numMinLengthAsianChars, lscOptions.MinLengthAsianChars);
 
 			fragAssSettingsControl.SetSettings(RentaZo.Controls.Application.UserSettings.TheFragmentAssemblySettings.GetSettings());
 			fragAssSettingsControl.ControlChanged += new FragAssSettingsControl.ControlChangedHandler(fragAssSettingsControl1_ControlChanged);
@@ -102,6 +118,8 @@
 			// Save persists only the lookup settings; the fragment assembly settings go out
 			// afterwards through their own SetSettings call.
 			LookupSettings.Instance.Save();
+			// The stored options now equal the values shown, so no warning applies any longer.
+			rangeWarnings.Clear();
 
 			RentaZo.Controls.Application.UserSettings.TheFragmentAssemblySettings.SetSettings(fragAssSettingsControl.GetSettings());
 
@@ -123,6 +141,40 @@
 			this.numMinLengthAsianChars.Enabled = this.cbLookupLSC.Checked;
 		}
 		
+		/// <summary>
+		/// Shows a stored option in its control. NumericUpDown.Value throws when the value falls
+		/// outside Minimum to Maximum, so in that case the nearest allowed value is shown, the
+		/// control gets a warning and the page is marked as changed.
+		/// </summary>
+		private void ShowStoredValue(System.Windows.Forms.NumericUpDown control, decimal storedValue)
+		{
+			decimal shownValue = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
+			control.Value = shownValue;
+			if (shownValue == storedValue)
+			{
+				// Also removes a warning left by an earlier load.
+				rangeWarnings.SetError(control, string.Empty);
+				return;
+			}
+
+			// Must follow the assignment of Value, whose ValueChanged handler removes the warning.
+			rangeWarnings.SetError(control, string.Format(OutOfRangeText,
+				storedValue, control.Minimum, control.Maximum, shownValue));
+			// ValueChanged is not raised when the control already held shownValue, but the page
+			// differs from the stored options all the same.
+			setChanged();
+		}
+
+		/// <summary>
+		/// Common part of the numeric ValueChanged handlers. A warning about the stored value is
+		/// obsolete as soon as the control gets another value.
+		/// </summary>
+		private void NumericOptionEdited(object sender)
+		{
+			rangeWarnings.SetError((System.Windows.Forms.NumericUpDown)sender, string.Empty);
+			setChanged();
+		}
+
 		#region Event handlers
 		private void cbLookupLSC_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -132,32 +184,32 @@
 		
 		private void numMinHitCount_ValueChanged(object sender, System.EventArgs e)
 		{
+			NumericOptionEdited(sender);
+		}
+
+		private void cbShowShortFragments_CheckedChanged(object sender, System.EventArgs e)
+		{
 			setChanged();
 		}
 
-		private void cbShowShortFragments_CheckedChanged(object sender, System.EventArgs e)
+		private void cbShowRareFragments_CheckedChanged(object sender, System.EventArgs e)
 		{
 			setChanged();
 		}
 
-		private void cbShowRareFragments_CheckedChanged(object sender, System.EventArgs e)
-		{
-			setChanged();
-		}
-
 		private void numMinLengthWords_ValueChanged(object sender, System.EventArgs e)
 		{
-			setChanged();
+			NumericOptionEdited(sender);
 		}
 
 		private void numMinLengthAlfaChars_ValueChanged(object sender, System.EventArgs e)
 		{
-			setChanged();
+			NumericOptionEdited(sender);
 		}
 
 		private void numMinLengthAsianChars_ValueChanged(object sender, System.EventArgs e)
 		{
-			setChanged();
+			NumericOptionEdited(sender);
 		}
 
 		/// <summary>
